ProduceDate and ValidDate are only available as raw text, so any code that wants to compare a goods row's dates or check whether it is past its valid date must parse the string itself. Let callers get either one as a real date from a loaded row. Text that is missing or is not a plain year-first date should give no date, not an error. The stored text and the existing properties must stay as they are.

Both dates are VarChar(50) strings, and the comment above ProduceDate says outright that there is no parsing or format check. That is right for the mapping, since the column can hold any text, but it pushes the conversion onto every caller. Each one then has to pick formats and a culture, and two callers can easily read the same row differently. A string comparison is no substitute: "2024-10-1" sorts before "2024-9-30" although it is the later day.

I keep the two mapped properties as they are and add GetProduceDate and GetValidDate, which read the stored text and return DateTime?. Changing the properties to DateTime? would break callers that use strings, and would clash with columns that may hold text which is no date. I prefer methods to extra read-only properties because a grid or a reflection-based export that walks the public properties of the row would suddenly show two more columns. Methods carry no Column attribute, so LINQ to SQL does not try to load or save them. The price is that they have no SQL translation: they are for rows already loaded, not for a where clause sent to the server, and the comment should say so.

For parsing I use TryParseExact with the invariant culture and three year-first shapes: yyyy-M-d, yyyy/M/d and yyyyMMdd. Plain DateTime.TryParse is more forgiving, but it takes text such as "10:30" as a time today, and it has to choose an order for "03/04/2024". A wrong valid date is worse than none, so ambiguous text gives null. Which shapes the table really holds still has to be checked; these are probably the common ones, and another is one more entry in the array.

With ValidDate set to "2024-03-05", a caller today gets just that string; GetValidDate gives 5 March 2024 at midnight, and "2024/3/5" and "20240305" give the same value. With "03/04/2024" the property still returns that text and GetValidDate returns null. A null or empty string also gives null, because TryParseExact reports failure for both without throwing. Surrounding blanks are tolerated through AllowWhiteSpaces. Text with a time part, such as "2024-03-05 08:00:00", matches none of the shapes and gives null, which is the strict reading I want for a plain date.

Two comments stop being accurate and need to follow: the header, which says the class only carries column data, and the one above ProduceDate, which denies any date parsing in the class. Tests should pin down the three accepted shapes, null for missing, day-first and impossible dates such as "2024-02-30", and the same result under a thread culture with a different date order. They should also check that calling either method leaves the stored string untouched.

@@ -2,7 +2,8 @@
  * Maps one row of the SQL Server table dbo.Ini_GOODSSTOCKS_QTY to an object that LINQ to SQL can
  * read, insert and update. Each public property is tied to a same-named column, and its private
  * field is named in the Storage setting. The class holds no logic linking its values to one
- * another; it only carries column data between a DataContext and the calling code.
+ * another; it carries column data between a DataContext and the calling code, and can read its two
+ * date texts as DateTime values.
  */
 namespace EVTAVIA
 {
@@ -10,6 +11,7 @@
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     /// <summary>
     /// The Table attribute binds the class to the table. Each Column attribute's DbType gives the
@@ -185,8 +187,9 @@
         }
 
         /// <summary>
-        /// ProduceDate and ValidDate are VarChar(50) strings. This class does no date parsing or
+        /// ProduceDate and ValidDate are VarChar(50) strings. The properties do no date parsing or
         /// format checks, so any text up to the column width is passed through unchanged.
+        /// GetProduceDate and GetValidDate read the same text as dates.
         /// </summary>
         [Column(Storage="_ProduceDate", DbType="VarChar(50)")]
         public string ProduceDate
@@ -221,6 +224,35 @@
         }
 
         /// <summary>
+        /// Reads ProduceDate as a date, or returns null when it holds no year-first date. There is
+        /// no SQL translation, so call it on loaded rows and not in a query condition.
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ParseDateText(this._ProduceDate);
+        }
+
+        /// <summary>
+        /// Reads ValidDate as a date, under the same rules as GetProduceDate.
+        /// </summary>
+        public DateTime? GetValidDate()
+        {
+            return ParseDateText(this._ValidDate);
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            // Only year-first forms are accepted, because 03/04/2024 could mean two different days.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            DateTime date;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Decimal(24,10) allows 14 digits before the decimal point and 10 after it. For example,
         /// 12.5 is held as 12.5000000000.
         /// </summary>
